The print-complete screen forwards every click on its complete button, so a quick double click, or a click while the screen is fading out, sends the "complete" notification more than once. After Hide the control stays in place, transparent but still clickable. Show and Hide also only report that their animation finished if someone was already listening when they were called. Interrupted animations are reported too. The screen should report the button at most once per appearance and ignore it once hiding starts. It should stop taking clicks while hidden and report only completions that still matter.

Today the view is almost stateless. The constructor wires the button's Click to `v_ComplteButton_Click`, and that handler raises `SelectedPrintCompleteButton(this, e)` every time it runs, as long as anyone is subscribed. The print controller subscribes `TransCloseDialog` to that event, so every click on the complete button is a request to close the dialog. A double click produces two such requests. So does a click that lands while the hide animation is running. I cannot be sure the controller tolerates a second close arriving after the first has already started tearing things down. The view should not make it find out.

The comment in Hide says so directly: the storyboard fades Opacity from 1 to 0, and the control stays in the tree and only becomes transparent. An opacity of zero does not stop hit-testing in WPF. So after Hide the invisible button can still be pressed. The whole invisible surface also keeps swallowing mouse input meant for whatever lies behind it. That is the second half of the problem, and it comes from the same missing piece: the view does not know whether it is meant to be on screen.

The third weakness is in how Show and Hide attach their completion handlers. Both wrap the `-=`/`+=` pair in `if (ShowCompleted != null)` or `if (HideCompleted != null)`. If a host subscribes to ShowCompleted after calling Show, or between two calls, the handler is never attached. The event then never fires, even though `ShowStoryboard_Completed` already checks for null subscribers itself. The outer check adds nothing but this ordering trap. The `-=` before `+=` already keeps the handler from stacking up, so attaching it unconditionally is safe.

The fourth weakness is stale completions. If Hide is called while the show fade is still running, the hide storyboard takes over Opacity. But the show storyboard's Completed will probably still fire when its own timeline runs out. Subscribers then hear "show completed" while the view is in fact fading out. A host that reacts to ShowCompleted by enabling something would do it at exactly the wrong moment.

All four point to one fix: give the view an explicit display state. I use a private enum with four values, Shown, Showing, Hiding and Hidden. A field starts at Shown. That starting value matters. Nothing guarantees that every host calls Show before the user can click. If the field started at Hidden, a host that never calls Show would find the button dead, which would break what works today. Starting at Shown keeps the present behaviour for such hosts: clicks are forwarded until Hide is requested.

Alongside the state I keep a flag recording whether the complete button has already been forwarded. The click handler returns early if the state is Hiding or Hidden, or if the flag is set. Otherwise, when there is a subscriber, it sets the flag and raises the event exactly as before, with `this` as sender and the original routed args. I set the flag only when a subscriber actually receives the event. A click with nobody listening therefore does not use up the one notification. Show clears the flag, so each new appearance of the screen can be completed once.

I considered disabling the button instead of keeping a flag. Disabling would change how the button looks, and it would leave the button greyed out if the host keeps the view on screen after handling the click. The flag is invisible and resets cleanly on Show, so I prefer it. Clicks during Showing are still forwarded, as they are today. Blocking them during the fade-in would be a new restriction nobody asked for.

For the transparent-but-clickable problem, Hide sets `IsHitTestVisible = false` before starting the fade, and Show sets it back to true. I turn hit-testing off at the start of Hide rather than in the completion handler. The fade takes 0.3 seconds according to the comments, and that is long enough for a stray click. Show restores hit-testing at its start for the same reason, so the button works during the fade-in as it does now. This is the one change a host can notice outside the view's own events: once hidden, the view no longer absorbs mouse input for what sits under it. That is the intended outcome, since a hidden screen should not intercept anything.

Show now sets the state to Showing and Hide sets it to Hiding. Both then attach their completion handler without the subscriber check. `ShowStoryboard_Completed` returns early unless the state is still Showing, and only then moves it to Shown and raises ShowCompleted. `HideStoryboard_Completed` does the same with Hiding and Hidden. Because of that check, a show completion arriving after Hide has begun is simply dropped, and the reverse holds for a hide interrupted by Show.

`FindResource` throws when the key is missing. The null branch is therefore reached only if the resource exists but is not a Storyboard. In that branch there is no animation to wait for, so I move the state straight to Shown or Hidden. Otherwise the view would stay in Showing or Hiding forever. I do not raise the completed events there, because the present code does not raise them in that case either.

The completion handlers still pass on the sender they receive from the storyboard, not the view. Subscribers may rely on that, and changing it is not part of this task. Raising the event with `e` unchanged also stays as it is.

There is one case the state check does not cover well. Show, Hide, then Show again in quick succession could let the first show clock's Completed arrive while the second Show is in progress, and the state is Showing again by then. `Begin` on the same storyboard and the same containing object probably replaces the earlier clock, so this is unlikely. It only matters if it doesn't, and even then the cost is an early ShowCompleted, no worse than today. Telling clocks apart by sender would be heavier than the risk warrants.

Two examples. Double-click the button on a freshly shown screen. Today the two Click events raise `SelectedPrintCompleteButton` twice, and `TransCloseDialog` runs twice. With the new code the first click sets the flag and raises once, and the second sees the flag and returns. For the second example, call Hide and click the button 0.1 seconds into the fade. Today the click goes through because the control is still hit-testable, and the close request is raised again. Now hit-testing is already off, so the click never reaches the button. Even if it did, the Hiding state would make the handler return.

A test should pin down several things. Two clicks after one Show raise the event once, and a further Show re-arms it. No click is forwarded after Hide. `IsHitTestVisible` is false after Hide and true after Show. A handler subscribed to ShowCompleted after Show was called still fires when the fade ends. Calling Hide before the show fade finishes produces HideCompleted but no ShowCompleted. A view that is never shown still forwards its first click, as it does today. The file's header comment also describes the conditional attachment, so it needs rewriting to describe the new state handling and the unconditional handler.

@@ -3,7 +3,10 @@
  * out. The constructor hooks the button after InitializeComponent creates it. A click raises
  * SelectedPrintCompleteButton with this view as sender and the original routed event args. Show
  * and Hide each look up an opacity storyboard in the control's resources, attach once a handler
- * that raises ShowCompleted or HideCompleted when any are subscribed, and start it on this control.
+ * that raises ShowCompleted or HideCompleted, and start it on this control. The view tracks whether
+ * it is showing, shown, hiding or hidden: the button is forwarded at most once per Show, clicks are
+ * ignored once Hide has been requested, hit-testing is switched off while hiding, and a completion
+ * that belongs to an interrupted animation is not reported.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,33 @@
         public event EventHandler SelectedPrintCompleteButton;
         #endregion
 
+        #region Private Field
+        /// <summary>
+        /// 表示状態
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>表示中</summary>
+            Shown,
+            /// <summary>表示アニメーション中</summary>
+            Showing,
+            /// <summary>非表示アニメーション中</summary>
+            Hiding,
+            /// <summary>非表示</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// 現在の表示状態 (Show が呼ばれなくても操作できるよう表示中で開始)
+        /// </summary>
+        private DisplayState _displayState = DisplayState.Shown;
+
+        /// <summary>
+        /// 完了ボタン通知済みフラグ (Show でリセット)
+        /// </summary>
+        private bool _completeNotified = false;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// コンストラクタ
@@ -45,8 +75,22 @@
         /// <param name="e">イベント情報</param>
         private void v_ComplteButton_Click(object sender, RoutedEventArgs e)
         {
+            // 非表示要求後のクリックは無視する
+            if (_displayState == DisplayState.Hiding || _displayState == DisplayState.Hidden)
+            {
+                return;
+            }
+
+            // 通知済みの場合は無視する (連打・ダブルクリック対策)
+            if (_completeNotified)
+            {
+                return;
+            }
+
             if (SelectedPrintCompleteButton != null)
             {
+                _completeNotified = true;
+
                 // イベント発生を知らせる
                 SelectedPrintCompleteButton(this, e);
             }
@@ -59,19 +103,27 @@
         /// </summary>
         public void Show()
         {
+            // 表示開始: 操作を受け付け、完了ボタンの通知状態をリセットする
+            _displayState = DisplayState.Showing;
+            _completeNotified = false;
+            IsHitTestVisible = true;
+
             // This storyboard fades Opacity from 0 to 1 over 0.3 seconds.
             Storyboard storyboard = FindResource("ShowStoryboard") as Storyboard;
             if (storyboard != null)
             {
                 // 「表示アニメーション終了」イベントを登録
-                if (ShowCompleted != null)
-                {
-                    storyboard.Completed -= new EventHandler(ShowStoryboard_Completed);
-                    storyboard.Completed += new EventHandler(ShowStoryboard_Completed);
-                }
+                // (購読者の有無に関わらず登録し、後から購読されても通知できるようにする)
+                storyboard.Completed -= new EventHandler(ShowStoryboard_Completed);
+                storyboard.Completed += new EventHandler(ShowStoryboard_Completed);
                 // アニメーション開始
                 storyboard.Begin(this);
             }
+            else
+            {
+                // アニメーションが無いので即座に表示中とする
+                _displayState = DisplayState.Shown;
+            }
         }
 
         /// <summary>
@@ -80,19 +132,26 @@
         public void Hide()
         {
             // Follows the same pattern as Show, fading Opacity from 1 to 0 over 0.3 seconds. The
-            // control stays in the tree and only becomes transparent.
+            // control stays in the tree and only becomes transparent, so hit-testing is switched
+            // off to keep it from taking the button or swallowing clicks meant for what lies behind.
+            _displayState = DisplayState.Hiding;
+            IsHitTestVisible = false;
+
             Storyboard storyboard = FindResource("HideStoryboard") as Storyboard;
             if (storyboard != null)
             {
                 // 「非表示アニメーション終了」イベントを登録
-                if (HideCompleted != null)
-                {
-                    storyboard.Completed -= new EventHandler(HideStoryboard_Completed);
-                    storyboard.Completed += new EventHandler(HideStoryboard_Completed);
-                }
+                // (購読者の有無に関わらず登録し、後から購読されても通知できるようにする)
+                storyboard.Completed -= new EventHandler(HideStoryboard_Completed);
+                storyboard.Completed += new EventHandler(HideStoryboard_Completed);
                 // アニメーション開始
                 storyboard.Begin(this);
             }
+            else
+            {
+                // アニメーションが無いので即座に非表示とする
+                _displayState = DisplayState.Hidden;
+            }
         }
 
         /// <summary>
@@ -100,6 +159,13 @@
         /// </summary>
         private void ShowStoryboard_Completed(object sender, EventArgs e)
         {
+            // 途中で非表示要求された場合など、表示アニメーション中でなければ通知しない
+            if (_displayState != DisplayState.Showing)
+            {
+                return;
+            }
+            _displayState = DisplayState.Shown;
+
             if (ShowCompleted != null)
             {
                 ShowCompleted(sender, e);
@@ -111,6 +177,13 @@
         /// </summary>
         private void HideStoryboard_Completed(object sender, EventArgs e)
         {
+            // 途中で表示要求された場合など、非表示アニメーション中でなければ通知しない
+            if (_displayState != DisplayState.Hiding)
+            {
+                return;
+            }
+            _displayState = DisplayState.Hidden;
+
             if (HideCompleted != null)
             {
                 HideCompleted(sender, e);
